The group dialog tests only ever confirm. Every run ticks some friends and clicks 确定, so nothing checks what happens when a user fills in CreateGroup or IMCommDeleterGroupMember and then closes the window without confirming. A dialog that acted on ticks alone, or on closing, would pass unnoticed, although it would invite or remove people by accident. We want tests showing that an abandoned creation announces no group and that an abandoned addition or removal leaves the members and their version alone. They must also prove that the users really were ticked first.

The helper all of this hangs on is Ok. It shows the dialog, finds the CheckedListBox, sets each item according to whether its UserID is among the requested ones, and then immediately performs a click on gBtnOK. Ticking and confirming are one step, so no test that goes through it can stop between the two. That is the moment a user reaches when they change their mind, and it is the one I want to pin down.

The need is real because the two dialogs have effects on other people. CreateGroup raises createGroupSucess with a new GID, and IMCommDeleterGroupMember changes who belongs to a group and moves its MEMBERVER. If either of them did its work from the tick handler or from a closing handler, a confirmed run could still end with the same result. Only a run that ends without the button tells these cases apart.

I split the ticking out of Ok into Tick, which shows the form, sets the checks and returns the number of checked items. Ok calls it and clicks as before, so its result is still the DialogResult text, and Create and Modify get what they get today. The comment on Ok claims that it also returns the users the dialog reports, which it does not; Modify adds those itself. As I am rewriting these lines anyway, I make the comment say what the method returns.

Next to Ok I put Leave, which ticks in the same way and then calls Close on the form. An alternative is a boolean parameter on Ok, but a method called Ok that sometimes does not confirm reads badly at the call sites. Another is to click a cancel button, but I would be guessing at its name, whereas Close exists on every Form and stands for the window's own close box. Whether the dialogs have a separate cancel button still has to be checked; if they do, it probably ends in the same place.

The count matters more than it looks. A test that says nothing happened is worthless if nothing was selected, and the loop in Tick silently skips any requested user who is not in the list. So Leave reports the number of ticked users followed by a word for how the dialog ended: "left", or "OK" if closing somehow produced a confirmed result. I take the count before closing, because closing a form opened with Show disposes it and its controls. DialogResult can still be read afterwards, and the surrounding using block disposing the form a second time does no harm.

I do not compare against DialogResult.None or Cancel. A form opened with Show rather than ShowDialog does not get Cancel assigned on closing the way a modal one does, and the exact value is not what the user cares about. The only thing that would be wrong is OK, so that is the only value Leave singles out.

For group creation, LeaveCreate repeats the set-up of Create: it subscribes to createGroupSucess, fills txtGroupName and works on clbFriends. It returns the outcome of Leave plus the raised id, or "none". I keep it separate because Create turns any result other than "OK" into null, and that would hide both the count and a stray event. The concatenation evaluates Leave first, so an event raised while the dialog closes is still seen.

With the name 午餐 and the users 1002 and 1003, LeaveCreate should give "2 left none". If 1003 were missing from the list it would give "1 left none", and if closing created a group, the id would stand where "none" is. Under the present lines the closest I can get is Create with the same arguments, which clicks the button and really makes the group. The test then creates a group of the same name with only 1002 ticked and expects "午餐 1001 1001,1002", so a choice carried over from the abandoned dialog would show up as an extra 1003.

For the member dialog, Modify builds IMCommDeleterGroupMember inline from the mode word. LeaveModify needs exactly the same construction, so I move it into MemberDialog and let both use it; the mapping of "addMember" and everything else stays as it is. LeaveModify returns only what Leave reports. It does not read ContextUserLst, since nothing obliges the dialog to fill that before it is confirmed.

The version needs some care. I could compare MEMBERVER before and after the abandoned dialog, but a sequence shows the same thing and reads more plainly. The adding and removing test already expects the first confirmed change on a fresh group to report version 2 and the second to report 3. In the new test an abandoned addition precedes the first and an abandoned removal precedes the second, and the expected texts stay "OK 1003 2" and "OK 1002 3". If the abandoned addition used up a version, the first would read "OK 1003 3".

Between those steps I also check the stored members in alice's database. After the abandoned addition of 1003 the group must read "读书 1001 1001,1002", and after the confirmed addition and the abandoned removal of 1002 it must read "读书 1001 1001,1002,1003". At the end bob must come to see "读书 1001 1001,1003", which shows that the confirmed removal still works after an abandoned one. I leave out a check that carol has nothing right after the abandoned addition: changes reach other users with a delay, hence the use of ProgramUser.Wait, so an empty answer at that moment would prove little.

All new helpers that a user runs keep the shape of the existing ones, static, with a string array in and a string out, so they go through ProgramUser.Run like Create and Modify. They report failures in the returned text and do not assert inside, which leaves the comparison in the test itself. The class summary says that the dialogs are driven through their own buttons, which is no longer the whole story, so I adjust it to mention leaving them without confirming.

@@ -14,7 +14,7 @@
 
 namespace IMTalk.Tests.Dialogs
 {
-    /// <summary>CreateGroup, IMCommDeleterGroupMember and DlgCodeShow, driven through their own buttons by signed-in
+    /// <summary>CreateGroup, IMCommDeleterGroupMember and DlgCodeShow, driven through their own buttons, or closed without confirming, by signed-in
     /// users of the stand-in server (seed: alice 1001, bob 1002, carol 1003, friends of each other).</summary>
     public class GroupDialogsTests : IClassFixture<StandInServer>
     {
@@ -22,15 +22,31 @@
 
         public GroupDialogsTests(StandInServer server) { this.server = server; }
 
-        /// <summary>Ticks the users uids in the dialog's list and clicks 确定; returns the result and the users it reports.</summary>
-        static string Ok(Form d, string list, string[] uids)
+        /// <summary>Shows the dialog and ticks the users uids in its list, nobody else; returns how many are ticked.</summary>
+        static int Tick(Form d, string list, string[] uids)
         {
             d.Show();
             var clb = (CheckedListBox)d.Controls.Find(list, true)[0];
             for (int i = 0; i < clb.Items.Count; i++)
                 clb.SetItemChecked(i, uids.Contains(((ContextUser)clb.Items[i]).UserID));
+            return clb.CheckedItems.Count;
+        }
+
+        /// <summary>Ticks the users uids in the dialog's list and clicks 确定; returns the result.</summary>
+        static string Ok(Form d, string list, string[] uids)
+        {
+            Tick(d, list, uids);
             ((Button)d.Controls.Find("gBtnOK", true)[0]).PerformClick();
             return d.DialogResult.ToString();
+        }
+
+        /// <summary>Ticks the users uids like Ok, but closes the dialog without 确定; returns how many were ticked and
+        /// "left", or "OK" if the dialog counts as confirmed all the same.</summary>
+        static string Leave(Form d, string list, string[] uids)
+        {
+            int ticked = Tick(d, list, uids);
+            d.Close();
+            return ticked + (d.DialogResult == DialogResult.OK ? " OK" : " left");
         }
 
         /// <summary>Creates group a[0] inviting a[1..]; returns the new group id once createGroupSucess named it.</summary>
@@ -42,6 +58,19 @@
                 d.createGroupSucess += g => raised = g.GID + "";
                 ((TextBox)d.Controls.Find("txtGroupName", true)[0]).Text = a[0];
                 return Ok(d, "clbFriends", a.Skip(1).ToArray()) == "OK" ? raised : null;
+            }
+        }
+
+        /// <summary>Fills in CreateGroup like Create, but leaves it; returns how, and the group id createGroupSucess
+        /// named or "none".</summary>
+        static string LeaveCreate(string[] a)
+        {
+            using (var d = new CreateGroup())
+            {
+                string raised = null;
+                d.createGroupSucess += g => raised = g.GID + "";
+                ((TextBox)d.Controls.Find("txtGroupName", true)[0]).Text = a[0];
+                return Leave(d, "clbFriends", a.Skip(1).ToArray()) + " " + (raised ?? "none");
             }
         }
 
@@ -57,9 +86,22 @@
         static string Modify(string[] a)
         {
             Groups g = IMTalkDBDAO.BizDb.DaoGroups.getGroupId(int.Parse(a[1]));
-            using (var d = new IMCommDeleterGroupMember(a[0] == "addMember" ? GroupMemberModify.addMember : GroupMemberModify.deleteMember, g))
+            using (var d = MemberDialog(a[0], g))
                 return Ok(d, "clbUsers", a.Skip(2).ToArray()) + " " + string.Join(",", d.ContextUserLst.Select(u => u.UserID))
                     + " " + IMTalkDBDAO.BizDb.DaoGroups.getGroupId(g.GID).MEMBERVER;
+        }
+
+        /// <summary>Ticks the users a[2..] like Modify, but leaves the dialog; returns how.</summary>
+        static string LeaveModify(string[] a)
+        {
+            using (var d = MemberDialog(a[0], IMTalkDBDAO.BizDb.DaoGroups.getGroupId(int.Parse(a[1]))))
+                return Leave(d, "clbUsers", a.Skip(2).ToArray());
+        }
+
+        /// <summary>The dialog for mode (addMember/deleteMember) on group g.</summary>
+        static IMCommDeleterGroupMember MemberDialog(string mode, Groups g)
+        {
+            return new IMCommDeleterGroupMember(mode == "addMember" ? GroupMemberModify.addMember : GroupMemberModify.deleteMember, g);
         }
 
         /// <summary>Opens DlgCodeShow: the text of the QR code shown, and of the picture saved for the next opening.</summary>
@@ -89,6 +131,18 @@
         }
 
         [Fact]
+        public void Leaving_CreateGroup_creates_nothing_and_keeps_no_choice()
+        {
+            using (var alice = new ProgramUser(server, "alice", "alice123"))
+            using (var bob = new ProgramUser(server, "bob", "bob123"))
+            {
+                Assert.Equal("2 left none", alice.Run(LeaveCreate, "午餐", "1002", "1003"));
+                string gid = alice.Run(Create, "午餐", "1002");
+                Assert.Equal("午餐 1001 1001,1002", alice.Run(Group, gid));
+            }
+        }
+
+        [Fact]
         public void Adding_and_removing_members_reach_them_and_the_database_follows()
         {
             using (var alice = new ProgramUser(server, "alice", "alice123"))
@@ -106,6 +160,28 @@
             }
         }
 
+        /// <summary>The confirmed changes get the versions 2 and 3, so the abandoned ones before them took none.</summary>
+        [Fact]
+        public void Leaving_the_member_dialog_changes_neither_members_nor_version()
+        {
+            using (var alice = new ProgramUser(server, "alice", "alice123"))
+            using (var bob = new ProgramUser(server, "bob", "bob123"))
+            using (var carol = new ProgramUser(server, "carol", "carol123"))
+            {
+                string gid = alice.Run(Create, "读书", "1002");
+                Assert.True(ProgramUser.Wait(() => bob.Run(Group, gid) != ""));
+
+                Assert.Equal("1 left", alice.Run(LeaveModify, "addMember", gid, "1003"));
+                Assert.Equal("读书 1001 1001,1002", alice.Run(Group, gid));
+                Assert.Equal("OK 1003 2", alice.Run(Modify, "addMember", gid, "1003"));
+
+                Assert.Equal("1 left", alice.Run(LeaveModify, "deleteMember", gid, "1002"));
+                Assert.Equal("读书 1001 1001,1002,1003", alice.Run(Group, gid));
+                Assert.Equal("OK 1002 3", alice.Run(Modify, "deleteMember", gid, "1002"));
+                Assert.True(ProgramUser.Wait(() => bob.Run(Group, gid) == "读书 1001 1001,1003"));
+            }
+        }
+
         /// <summary>The first opening asks the server (no saved picture), the second shows the picture saved by the first.</summary>
         [Fact]
         public void DlgCodeShow_shows_the_own_bar_as_a_qr_code()
